The attendance chart shows one row per staff member and one cell per day, but nothing adds those cells up. Anyone who wants to know how many days a person worked, how many people were absent on a date, or how much overtime the range holds has to count by hand. The report should offer totals for each staff member, for each day and for the whole chart: a count per status, worked days with a half day counting as half, and overtime hours. Totals must always agree with the rows currently displayed, including under a status filter. Existing rows, cells and counters stay as they are.

The chart side of this view model exposes two collections, ChartDateHeaders and ChartStaffRows. RebuildChartView clears both, fills them again, and gives each row a list of cells carrying a date, a status and overtime hours. Nothing sums those cells in either direction. A view that wants a totals column or a totals footer has nothing to bind to, so the reader ends up counting coloured squares.

The report counters are no substitute. The comment at the top of the file says they always count the whole unfiltered list, so they answer a different question: how many records exist with a given status. They do not split by person or by date, and they do not follow the filter. A chart cell is also not the same thing as a record, because its status goes through logic of its own before it is stored, so I expect the two sets of numbers to differ for the same range.

That decides the source of the totals. I take them from the status and overtime that go into each cell, at the point where the cell is added to its row. If I went back to the daily records I would have to repeat whatever rules produced the cell, and the two would drift as soon as one changed. With accumulation next to row.Cells.Add, a total cannot disagree with the cells beside it.

I considered a separate pass over ChartStaffRows after the rebuild. It would also match the cells, but it walks everything twice and depends on how the row and cell classes declare their members, which has to be checked elsewhere. The local variables status and ot are already at hand, with types I can read from their declaration and use, so adding them up in the loop is the simpler choice.

The counting itself goes in one small class, ChartTotalsVM, with a method that takes a status and an overtime figure. Two thin subclasses add what identifies a total: staff id and name for one, the date for the other. The overall total uses the base class directly. All three directions then share one definition of what counts as absent or worked, which matters more to me than saving a few lines.

Status texts are the ones the cells hold: Present, Half Day, WorkFromHome, Public Holiday, Weekend and Absent. A cell can also have an empty status, since the variable starts as an empty string, and I count those separately as NoEntry. I avoid calling that number "not marked", because the status filter uses that phrase and I do not want to imply that a filter label and a blank cell mean the same thing.

Worked days are Present plus WorkFromHome plus half of HalfDay. Holidays and weekends do not count as worked even when overtime is recorded on them, but the overtime itself is still summed, whatever the status. Hours worked on a weekend are real hours, and dropping them would make the overtime total smaller than the sum of the cells a user can see.

Take one staff member over four days, with cell statuses Present, Half Day, Absent and Weekend and overtime of 2, 0, 0 and 0. Under the present lines the row receives four cells and is added to ChartStaffRows, and that is all. Under the new lines the same row is added, and next to it comes a staff total with Present 1, HalfDay 1, Absent 1, Weekend 1, WorkedDays 1.5 and OvertimeHours 2.

For the other direction, take two displayed people on the same date, one Present with no overtime and one Weekend with 3 hours. Today the date has only a header. Afterwards its day total holds Present 1, Weekend 1, WorkedDays 1 and OvertimeHours 3. If those are the only two cells in the chart, the overall total has the same numbers, since every cell is added to its staff total, its day total and the overall one.

Filtering needs no special handling. Accumulation happens only where a cell is added to a row, so a person who is skipped before that point contributes nothing to any total. For a person who is kept, every displayed day counts, not just the days that match the filter. That follows from totalling what the chart shows, and it is the reading I would expect from a column at the end of a full row.

Staleness is the main risk. ChartStaffTotals and ChartDayTotals are cleared, and ChartGrandTotal replaced by a zeroed instance, at the same place where the rows are cleared. If the method leaves before it produces any row, no old numbers survive. When the loop finishes without a single row I stop there too, so the day totals are empty rather than a line of zeros under an empty chart. Once there is at least one row, there is exactly one day total per header, in header order, and staff totals share their index with ChartStaffRows.

Day and overall totals are gathered in locals and published only after the loop. The totals classes raise no change notifications, so an object handed to the view half filled could leave a binding showing zero. Publishing finished objects avoids that without turning every count into a notifying property. The overall total is one replaceable object, so its property raises PropertyChanged when a new instance is assigned. The day lookup is keyed by header date, which is safe because the header loop steps one day at a time and gives each date once.

For callers this only adds members. LeaveStatementVM creates a StaffAttendenceReportVM with no arguments, and the constructor keeps that form. The new properties are marked JsonIgnore so that, if this object is ever serialised, its output does not grow. The rows, the cells and the order in which staff are added remain unchanged, as does the point where each row joins its collection. The view still has to bind to the new properties before a user sees anything.

A test should pin the four-day example including the 1.5 worked days, a blank cell landing in NoEntry, and overtime on a weekend being counted. It should also check that a filter which drops one person lowers the day totals, that a rebuild ending with no rows leaves both collections empty and the overall total at zero, and that two rebuilds in a row give the same figures rather than doubled ones. The ChartTotalsVM cases need no database. The rebuild cases probably need some setup, because each staff member calculates leave from a shared attendance list.

@@ -1,7 +1,8 @@
 /*
  * Builds the staff attendance report from the records in staffAttModels: per-status counts, a
  * status filter, a table grouped by date, and a chart with one row per staff member and one cell
- * per day. Loading goes through PelbevanHRMHelper2.LoadAttendenceReport. RefreshReportStats then
+ * per day, with totals per staff member, per day and for the whole chart. Loading goes through
+ * PelbevanHRMHelper2.LoadAttendenceReport. RefreshReportStats then
  * raises change notifications for the counts and rebuilds DateGroups and the chart rows. Setting
  * FilterStatus also rebuilds both views, while the counters always count the whole unfiltered
  * list. Each delete command asks the user to confirm, runs a DELETE on staff_attendance, then
@@ -22,6 +23,81 @@
 
 namespace ZendeRix.VM.Hrm
 {
+    /// <summary>
+    /// Adds up chart cells by the status text they display. It raises no change notifications, so
+    /// an instance should be complete before it is handed to the view.
+    /// </summary>
+    public class ChartTotalsVM
+    {
+        public int Present { get; private set; }
+        public int HalfDay { get; private set; }
+        public int WorkFromHome { get; private set; }
+        public int PublicHoliday { get; private set; }
+        public int Weekend { get; private set; }
+        public int Absent { get; private set; }
+
+        /// <summary>
+        /// Cells that show no status at all.
+        /// </summary>
+        public int NoEntry { get; private set; }
+
+        /// <summary>
+        /// Sum over all cells whatever their status, so overtime on a weekend is included.
+        /// </summary>
+        public double OvertimeHours { get; private set; }
+
+        /// <summary>
+        /// A half day counts as 0.5. Public holidays and weekends are not worked days.
+        /// </summary>
+        public double WorkedDays => Present + WorkFromHome + HalfDay * 0.5;
+
+        public void Add(string status, double overtimeHours)
+        {
+            switch (status)
+            {
+                case "Present":
+                    Present++;
+                    break;
+                case "Half Day":
+                    HalfDay++;
+                    break;
+                case "WorkFromHome":
+                    WorkFromHome++;
+                    break;
+                case "Public Holiday":
+                    PublicHoliday++;
+                    break;
+                case "Weekend":
+                    Weekend++;
+                    break;
+                case "Absent":
+                    Absent++;
+                    break;
+                default:
+                    NoEntry++;
+                    break;
+            }
+            OvertimeHours += overtimeHours;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one chart row, over all days in the range.
+    /// </summary>
+    public class ChartStaffTotalVM : ChartTotalsVM
+    {
+        public string StaffId { get; set; } = "";
+        public string StaffName { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Totals of one chart column, over all displayed staff.
+    /// </summary>
+    public class ChartDayTotalVM : ChartTotalsVM
+    {
+        public DateTime Date { get; set; }
+    }
+
     public class StaffAttendenceReportVM : StaffAttReportList
     {
         public StaffAttendenceReportVM() 
@@ -129,10 +205,44 @@
         public ObservableCollection<ChartDateHeaderVM> ChartDateHeaders { get; } = new();
         public ObservableCollection<ChartStaffRowVM> ChartStaffRows { get; } = new();
 
+        /// <summary>
+        /// One entry per item of ChartStaffRows, at the same index.
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<ChartStaffTotalVM> ChartStaffTotals { get; } = new();
+
+        /// <summary>
+        /// One entry per item of ChartDateHeaders, at the same index. Empty when the chart has no
+        /// staff rows.
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<ChartDayTotalVM> ChartDayTotals { get; } = new();
+
+        private ChartTotalsVM _chartGrandTotal = new();
+
+        /// <summary>
+        /// Totals of every displayed cell. Each rebuild assigns a new instance, and all its values
+        /// are zero when the chart has no staff rows.
+        /// </summary>
+        [JsonIgnore]
+        public ChartTotalsVM ChartGrandTotal
+        {
+            get => _chartGrandTotal;
+            private set
+            {
+                _chartGrandTotal = value;
+                OnPropertyChanged(nameof(ChartGrandTotal));
+            }
+        }
+
         private void RebuildChartView()
         {
             ChartDateHeaders.Clear();
             ChartStaffRows.Clear();
+            // Totals are reset together with the rows, so leaving early never keeps old numbers.
+            ChartStaffTotals.Clear();
+            ChartDayTotals.Clear();
+            ChartGrandTotal = new ChartTotalsVM();
             var daily = staffAttModels ?? new ObservableCollection<StaffAttModel>();
 
             // Date range: from search (From/To), otherwise from the loaded data
@@ -173,6 +283,10 @@
             // The daily records are wrapped in a new StaffAttList on each rebuild and handed to
             // each staff member's calculation through the shared PelbevanPref field below.
             var reportData = new StaffAttList { DefaultAttendence = new ObservableCollection<StaffAttModel>(daily) };
+
+            // Collected here while the rows are built and published once they are complete.
+            var dayTotals = ChartDateHeaders.ToDictionary(x => x.Date, x => new ChartDayTotalVM { Date = x.Date });
+            var grandTotal = new ChartTotalsVM();
 
             foreach (var staff in staffList.OrderBy(x => x.FirstName))
             {
@@ -215,6 +329,7 @@
 
                 // Null id, name or job become empty strings so the row always has text to bind.
                 var row = new ChartStaffRowVM { StaffId = staff.id_staff_reg ?? "", StaffName = staff.FirstName ?? "", Designation = staff.Job ?? "" };
+                var staffTotal = new ChartStaffTotalVM { StaffId = staff.id_staff_reg ?? "", StaffName = staff.FirstName ?? "" };
                 foreach (var h in ChartDateHeaders)
                 {
                     string status = "";
@@ -247,9 +362,23 @@
                     }
                     
                     row.Cells.Add(new ChartDayCellVM { Date = h.Date, Status = status ?? "", OvertimeHours = ot });
+
+                    // The totals take the same status and overtime as the cell, so they always
+                    // agree with what the chart shows.
+                    staffTotal.Add(status, ot);
+                    dayTotals[h.Date].Add(status, ot);
+                    grandTotal.Add(status, ot);
                 }
                 ChartStaffRows.Add(row);
-            }
+                ChartStaffTotals.Add(staffTotal);
+            }
+
+            // Without any row there is nothing to total, and the reset values above stay.
+            if (ChartStaffRows.Count == 0) return;
+
+            foreach (var h in ChartDateHeaders)
+                ChartDayTotals.Add(dayTotals[h.Date]);
+            ChartGrandTotal = grandTotal;
         }
 
         /// <summary>
